The loading-screen tests promise more than they check. The level loader's 1.5-second wait is said to be covered by the per-screen test, but that test never includes it, and a failure on one screen hides the result for the rest. The loading text is only followed to its first restart, a tip made of spaces counts as filled, and level one is never asked for directly. Please hold every loader to the same wait, report each of the other screens separately, and close these gaps without loosening any existing check, so a broken loading screen is caught and easy to place.

The clearest fault is a comment that is not true. The summary on LevelLoadedFor says that 1.6 seconds is past the 1.5-second switch "that the per-screen test pins down". The per-screen test walks through LoadShipSelect, LoadMap, LoadTutorial, LoadMenu and LoadGameOver. LoadLevel is not among them, so the level helper leans on a guarantee that nobody gives it.

LoadLevel's wait is not wholly unchecked. The combined test looks at 1.4 s, expects LoadingScreenGameLevel, and 0.2 s later expects GameLevel7AsteroidField. That is a looser bracket than the 1.45 s used for the other loaders, and it covers only level 7. For levels 3, 8 and 0 the helper runs 1.6 s in one go and reads the scene name, so any earlier switch is invisible.

A concrete value shows the difference. Suppose LoadLevel waits 1.42 s. Today the combined test still sees the loading scene at 1.4 s and the level at 1.6 s, and the helper sees only the level, so everything passes. If the level cases also look at 1.45 s, the active scene is already GameLevel3 where LoadingScreenGameLevel is expected, and the case fails. With the intended 1.5 s both looks are satisfied.

So I want one place that knows the bracket. The per-screen test already has the right sequence: load, run 1.45 s, expect the loading scene, run 0.15 s, read the scene. I move that into a helper, SceneOpenedBy, which takes the loader type and the screen name and returns the scene that was opened. LevelLoadedFor stores the level choice and then calls it, and the per-screen test calls it too. Simply adding LoadLevel to the existing list would also work for one level, but the level helper would keep its own blind run of 1.6 s, and the two timings could drift apart again.

An early switch fails inside the helper, on the comparison with the screen name. A late one is not caught there: the helper returns the loading screen's own name, and the caller's comparison with the expected scene fails. I say this in the helper's summary, because somebody who calls it and ignores the result would only be checking half of the wait. The summary on LevelLoadedFor has to change as well, so that it points to where the wait is really checked.

The per-screen test has a second weakness in its shape. It is one fact with a foreach, and the first failing assertion ends it. If LoadShipSelect breaks, nothing is learned about the four scripts after it, and when the early look fails the message compares scene names without saying which loader was running. Turning it into a theory with one InlineData row per loader gives each its own result, with the script type in the case name. Types are legal attribute arguments, and Theory and InlineData come from the xunit namespace the file already imports. The five pairs and the method name stay as they are.

I considered giving the selected-level test the same treatment and decided against it. Its calls run one after another within a single test, and that has some worth: level 8 is requested after level 3 has been opened, so a loader that held on to an earlier choice would show up. Separate rows would lose that. The expected strings also differ enough between levels that a failure there is easy to place, apart from the fallback cases, which share the level-one name.

That test does have gaps in its inputs. GameLevel1 is currently expected only for 0, as the fallback, and never for 1, so nothing shows that asking for level one by its number works. The method name also promises that anything else falls back, while only zero is tried. I add 1 at the start and -1 after zero. Both should give GameLevel1 by the rule the test already states. I leave the other level numbers alone, because their scene names do not appear in these cases and guessing them would be wrong. How the loader treats a negative number still has to be confirmed by running the case, but the test's own name leaves no other reading.

The loading text is followed only as far as its first restart. Today the check reads "Loading..." at 1.8 s and "Loading" at 2.4 s. A script that clears its dots on the fourth tick and then stops would pass, although the player would see a frozen line on a longer wait. What matters is that the cycle goes on, so the test should look beyond the restart.

I replace the two looks with nine, the first at 0.3 s and the rest half a second apart, compared against the four texts in turn. The look at 1.8 s is still there and still expects three dots. The restart is now expected at 2.3 s, slightly sooner than before, which is stricter. The frozen script passes at 2.3 s and then fails at 2.8 s, where "Loading." is due. The last look, at 4.3 s, expects the second restart. Starting at 0.3 s keeps every look away from the half-second ticks, so a frame of rounding in the simulated clock should not matter.

The tips have a similar small hole. The final assertions rule out null and the empty string, but a tip made of spaces would count as one of the 15 and look blank on screen. I keep both assertions and add one over the whole set that rejects whitespace. The combined test gets the same stricter condition at 0.3 s.

In the combined test I also use the look at 1.4 s more fully. At present it checks only the scene name there. A tip that appeared and then vanished before the switch would go unnoticed, so I check that the tip is still readable, and that the loading text still shows two dots, since the third is not due until 1.5 s. I do not require the tip to be the same text as at 0.3 s, because nothing here says that it may not change while the player waits.

No game script needs to change for this if the scripts behave as the present comments describe. Every scene name and time in the new cases is one the file already uses or follows from the half-second and 1.5-second rules it states. If a case does fail on first run, the likeliest candidates are -1 and the second round of dots, since those ask for behaviour that has only been described so far, and each would point to a real question about the script.

@@ -20,14 +20,27 @@
 
         /// <summary>
         /// The level choice is stored before the scene loads, so LoadLevel can read it when it
-        /// starts. 1.6 seconds is past the 1.5-second switch that the per-screen test pins down, so
-        /// the returned name is the scene LoadLevel opened.
+        /// starts. SceneOpenedBy checks the wait on the way, so LoadLevel is held to the same
+        /// 1.5 seconds as every other loader, whichever level is chosen.
         /// </summary>
         static string LevelLoadedFor(int selectedLevel)
         {
             PlayerPrefs.SetInt("selectedLevel", selectedLevel);
-            Engine.Load("LoadingScreenGameLevel", () => new GameObject("Loader", typeof(LoadLevel)));
-            Engine.Run(1.6f);
+            return SceneOpenedBy(typeof(LoadLevel), "LoadingScreenGameLevel");
+        }
+
+        /// <summary>
+        /// Loads the named screen with one loader script on it and returns the scene active after
+        /// 1.6 s. 1.45 s and then 1.6 s in total bracket the 1.5-second delay that every loader
+        /// script must keep. A loader that switches early fails here. For one that switches late
+        /// the screen's own name comes back, so callers must compare the result.
+        /// </summary>
+        static string SceneOpenedBy(Type loader, string screen)
+        {
+            Engine.Load(screen, () => new GameObject("Loader", loader));
+            Engine.Run(1.45f);
+            Assert.Equal(screen, Scene());
+            Engine.Run(0.15f);
             return Scene();
         }
 
@@ -42,19 +55,22 @@
                 new GameObject("loadingText", typeof(Text), typeof(LoadingText));
             });
             var loading = GameObject.Find("loadingText").GetComponent<Text>();
+            var tip = GameObject.Find("Tip").GetComponent<Text>();
             // At 0.3 s the tip is already filled and the text has no dots yet. The checks at 0.8 s
             // and 1.3 s show one dot added per half second.
             Engine.Run(0.3f);
-            Assert.False(string.IsNullOrEmpty(GameObject.Find("Tip").GetComponent<Text>().text));
+            Assert.False(string.IsNullOrWhiteSpace(tip.text));
             Assert.Equal("Loading", loading.text);
             Engine.Run(0.5f);
             Assert.Equal("Loading.", loading.text);
             Engine.Run(0.5f);
             Assert.Equal("Loading..", loading.text);
-            // At 1.4 s the loader is still waiting. By 1.6 s, selectedLevel 7 has opened the
-            // asteroid-field level.
+            // At 1.4 s the loader is still waiting, the tip is still readable and the third dot is
+            // not due yet. By 1.6 s, selectedLevel 7 has opened the asteroid-field level.
             Engine.Run(0.1f);
             Assert.Equal("LoadingScreenGameLevel", Scene());
+            Assert.False(string.IsNullOrWhiteSpace(tip.text));
+            Assert.Equal("Loading..", loading.text);
             Engine.Run(0.2f);
             Assert.Equal("GameLevel7AsteroidField", Scene());
         }
@@ -62,30 +78,23 @@
         [Fact]
         public void SelectedLevelPicksTheLevelAndAnythingElseFallsBackToLevelOne()
         {
+            Assert.Equal("GameLevel1", LevelLoadedFor(1));
             Assert.Equal("GameLevel3", LevelLoadedFor(3));
             Assert.Equal("GameLevel8Boss", LevelLoadedFor(8));
-            // Zero is not a level number, so the loader falls back to level one.
+            // Zero and -1 are not level numbers, so the loader falls back to level one.
             Assert.Equal("GameLevel1", LevelLoadedFor(0));
+            Assert.Equal("GameLevel1", LevelLoadedFor(-1));
         }
 
-        [Fact]
-        public void EachLoadingScreenOpensItsSceneAfterOneAndAHalfSeconds()
+        [Theory]
+        [InlineData(typeof(LoadShipSelect), "ShipSelection")]
+        [InlineData(typeof(LoadMap), "MapScreen")]
+        [InlineData(typeof(LoadTutorial), "GameLevelTutorial")]
+        [InlineData(typeof(LoadMenu), "MainMenu")]
+        [InlineData(typeof(LoadGameOver), "GameOver")]
+        public void EachLoadingScreenOpensItsSceneAfterOneAndAHalfSeconds(Type script, string next)
         {
-            var screens = new (Type script, string next)[]
-            {
-                (typeof(LoadShipSelect), "ShipSelection"), (typeof(LoadMap), "MapScreen"), (typeof(LoadTutorial), "GameLevelTutorial"),
-                (typeof(LoadMenu), "MainMenu"), (typeof(LoadGameOver), "GameOver"),
-            };
-            foreach (var (script, next) in screens)
-            {
-                Engine.Load("LoadingScreen", () => new GameObject("Loader", script));
-                // 1.45 s and then 1.6 s in total bracket the 1.5-second delay that every listed
-                // loader script must keep.
-                Engine.Run(1.45f);
-                Assert.Equal("LoadingScreen", Scene());
-                Engine.Run(0.15f);
-                Assert.Equal(next, Scene());
-            }
+            Assert.Equal(next, SceneOpenedBy(script, "LoadingScreen"));
         }
 
         [Fact]
@@ -104,6 +113,8 @@
             Assert.Equal(15, seen.Count);
             Assert.DoesNotContain(null, seen);
             Assert.DoesNotContain("", seen);
+            // A tip made only of spaces would look just as blank on the screen.
+            Assert.All(seen, tip => Assert.False(string.IsNullOrWhiteSpace(tip)));
         }
 
         [Fact]
@@ -111,12 +122,16 @@
         {
             Engine.Load("LoadingScreenMap", () => new GameObject("loadingText", typeof(Text), typeof(LoadingText)));
             var loading = GameObject.Find("loadingText").GetComponent<Text>();
-            // 1.8 s covers three half-second ticks, so three dots show. Another 0.6 s passes the
-            // fourth tick, which restarts with no dots.
-            Engine.Run(1.8f);
-            Assert.Equal("Loading...", loading.text);
-            Engine.Run(0.6f);
-            Assert.Equal("Loading", loading.text);
+            // The first look is at 0.3 s and the others follow half a second apart, so each one
+            // falls between two ticks. Nine looks cover two full rounds, and the last one shows the
+            // second restart with no dots.
+            var round = new[] { "Loading", "Loading.", "Loading..", "Loading..." };
+            Engine.Run(0.3f);
+            for (int look = 0; look < 9; look++)
+            {
+                Assert.Equal(round[look % round.Length], loading.text);
+                Engine.Run(0.5f);
+            }
         }
     }
 }
